The CommandHistory tests leave several everyday paths unchecked. WaitForAnyCommand is only tested when it times out, never when a candidate is found, whether already recorded or arriving during the wait. A single WaitForCommand is never shown to time out. Nothing checks that commands sent before recording starts are left out, that a subset on a port with no match is empty, or that a history records again after a restart. Please add cases for these paths, so that a regression in one of them fails here.

The file already covers a good share of CommandHistory. It checks a wait for one command that arrives on another thread, a wait with a limit of 0 for a command that is already recorded, and the timeout message of WaitForAnyCommand. It checks IndexOf on a history built from an array, Subset by command and by port, and the start, stop, resume, restart and clear states with their log lines. Each of those cases tests only one side of its behaviour, though, and the untested side is usually where a regression would go unnoticed.

WaitForAnyCommand is the clearest gap. Its only appearance is the failing call with Status and bus,idle, which shows that a miss times out and how the message reads. No test shows that it succeeds. If it checked only the first candidate, or only arrivals during the wait and not commands already recorded, every current test would still pass. So I want two successful any-waits. The first goes in the recorded-command test, right after history.WaitForCommand(Ready, 0). There, history.WaitForAnyCommand(new[] { Status, Ready }, 0) must pass, because Ready is recorded and sits second in the list. The second is a new test modelled on CommandArrivingDuringTheWaitEndsIt. A thread sends a fresh Command("dev", "status") after 300 ms, and the wait lists Ready and Status with a 3000 ms limit.

In that new test I also check what was recorded after the join. Status should be at index 0, and IndexOf(Ready) should be -1, since Ready is never sent in that session. This pins down that the wait ended on the second candidate and not on a stray match. The sender is joined before the session closes, as in the existing thread test, so the send cannot outlive the session.

The single-command wait has the opposite gap. WaitForCommand is tested only for success. Its timeout message is not pinned anywhere, and I don't want to guess its wording from the any-wait message. So I check only that WaitForCommand(Status, 200) throws TimeoutException in the recorded-command test. Status is never sent there, so the wait must run out. Checking the exception type without its text is honest about what the file establishes.

The any-wait message format, by contrast, is spelled out in the comment: candidates by their ToString, joined by a comma and a space, followed by the limit in ms. With one candidate that gives a predictable string. In the array-built test I add a wait for Command("dev", "reset") with a 200 ms limit. No command is sent in that session, so nothing can arrive, and the message must read "WaitForCommand(AnyOf<dev,reset>, 200ms) timed out." This also shows that a history built from given entries reports a miss the same way a recorded one does. Next to it I check that IndexOf gives -1 for a command that is not among the entries. Today -1 is only checked on a recorded history.

Then there is a case no test touches at all: commands received before the history starts recording. The header says the class records commands received while it is recording. A history that picked up earlier traffic, for example through a shared buffer, would make waits pass on stale commands. That is the worst failure a test helper can have, because it hides the bug it was meant to find. The new test sends Status, then calls CommandHistory.StartNew(), then sends Ready. It expects one entry, Ready at index 0, Status at -1, and a WaitForCommand(Status, 200) that times out. The dummy port echoes each command as it is sent, and the existing tests already rely on that when they wait with a limit of 0 right after a send. So Status is received before the history exists, and the test is not racing the echo.

For the subset test, the existing asserts cover port B well but say little about port A. I add that ExtractCommands(history.Subset(a)) is exactly { Ready } and that history.Subset(a, Status) is empty. Status went only to B, so combining a port with a command must filter on both. A Subset that matched by command alone would return one entry, the Status on B, and fail there. I also add IndexOf(Ready) == 0. Ready is recorded at positions 0 and 2, and a search that returns the first match should give 0, not 2. The comment says so, because it is the behaviour the name IndexOf implies.

In the recording-state test, the line after RestartRecording checks only that the list is empty. Emptiness alone does not show that recording has started again. A restart that cleared the list and stayed stopped would pass. So I send Ready after the restart and expect a single entry, IndexOf(Ready) at 0 and IndexOf(Status) at -1. Status was recorded before the restart, and the -1 shows it is gone. I then call StopRecording so that history is quiet before the logged part begins.

That history was created with HistoryLogging.Disabled, so the extra stop writes no log line. The expected lines of the logged history stay exactly Start, Stop and Clear. This matters because that assert compares the full set of lines starting with CommandHistory. An extra line from the disabled history would break it, and the comment above that history says logging is disabled precisely to keep it out of the log.

Two worked examples make the new expectations concrete. In the pre-recording test today there is nothing to compare, so a history that also captured Status would give ReceivedCommands.Count of 2 and IndexOf(Status) of 0 without failing any test. With the new case, the same behaviour fails on Assert.Single. In the subset test, history.Subset(a, Status) must give an empty result. A port-blind Subset would return the Status from B and make Assert.Empty fail.

I considered pinning the single WaitForCommand timeout message by copying the any-wait format. Nothing in the file says the two share wording, so that would be a guess, and a wrong guess would fail for the wrong reason. I also considered a thread-based test for a command that arrives only after the limit has passed. That would depend on timing more than these tests should, and the 200 ms timeouts already cover the no-arrival case reliably.

The header comment has to follow the new coverage. It currently mentions waits that end when a match arrives or is recorded, searches, and recording states. I extend it to waits for one command or any of several, and to commands sent before recording starts, so the summary stays accurate. Every existing assert stays as it is. Only new checks are added, and the first new test takes over the [Fact] that stands before RecordedCommandEndsTheWaitAtOnceAndMissingOnesTimeOut, which gets a fresh [Fact] of its own.

@@ -1,8 +1,9 @@
 /*
  * Checks CommandHistory, which records the commands received on the session's ports while it is
- * recording. The tests cover waits that end when a matching command arrives or is already
- * recorded, and timeouts with their message. They also cover searches by command and by port, and
- * the recording states with the log lines they write. Every session uses dummy ports, which echo
+ * recording. The tests cover waits for one command or for any of several that end when a match
+ * arrives or is already recorded, and timeouts with their message. They also cover searches by
+ * command and by port, commands sent before recording starts, and the recording states with the
+ * log lines they write. Every session uses dummy ports, which echo
  * each sent command back, so sending a command is enough to have it received and recorded.
  */
 using System;
@@ -35,6 +36,26 @@
         }
 
         [Fact]
+        public void CommandArrivingDuringAWaitForAnyEndsIt()
+        {
+            using (new FlexSession("D", "D=dummy:"))
+            {
+                CommandHistory history = CommandHistory.StartNew();
+                // Only Status is sent, and it is the second candidate; it arrives 300 ms into a
+                // wait limited to 3000 ms.
+                Thread sender = new Thread(() => { Thread.Sleep(300); Flex.Send(new Command("dev", "status")); });
+                sender.Start();
+
+                history.WaitForAnyCommand(new[] { Ready, Status }, 3000);
+
+                sender.Join();
+                // The wait ended on Status, and Ready never came.
+                Assert.Equal(0, history.IndexOf(Status));
+                Assert.Equal(-1, history.IndexOf(Ready));
+            }
+        }
+
+        [Fact]
         public void RecordedCommandEndsTheWaitAtOnceAndMissingOnesTimeOut()
         {
             using (new FlexSession("D", "D=dummy:"))
@@ -44,6 +65,11 @@
 
                 // A limit of 0 still passes, because Ready is already recorded.
                 history.WaitForCommand(Ready, 0);
+                // The same holds for a wait on several commands when one of them is recorded,
+                // wherever it stands among the candidates.
+                history.WaitForAnyCommand(new[] { Status, Ready }, 0);
+                // A wait for a single command that never comes times out as well.
+                Assert.Throws<TimeoutException>(() => history.WaitForCommand(Status, 200));
                 // Neither Status nor bus,idle is ever sent, so waiting for either one runs out
                 // after 200 ms.
                 TimeoutException e = Assert.Throws<TimeoutException>(() =>
@@ -70,6 +96,30 @@
                 // IndexOf counts from 0 in the given order, so Status is at 1.
                 Assert.Equal(1, history.IndexOf(Status));
                 history.WaitForCommand(Status, 0);
+                // A command that is not among the entries is not found, and since nothing is sent
+                // in this session, a wait for it runs out with the usual message.
+                Assert.Equal(-1, history.IndexOf(new Command("dev", "reset")));
+                TimeoutException e = Assert.Throws<TimeoutException>(() =>
+                    history.WaitForAnyCommand(new[] { new Command("dev", "reset") }, 200));
+                Assert.Equal("WaitForCommand(AnyOf<dev,reset>, 200ms) timed out.", e.Message);
+            }
+        }
+
+        [Fact]
+        public void CommandsSentBeforeRecordingStartsAreNotRecorded()
+        {
+            using (new FlexSession("D", "D=dummy:"))
+            {
+                // Status is sent and echoed before the history exists, so only Ready is recorded.
+                Flex.Send(Status);
+                CommandHistory history = CommandHistory.StartNew();
+                Flex.Send(Ready);
+
+                Assert.Single(history.ReceivedCommands);
+                Assert.Equal(0, history.IndexOf(Ready));
+                Assert.Equal(-1, history.IndexOf(Status));
+                // A wait cannot be satisfied by a command received before the start.
+                Assert.Throws<TimeoutException>(() => history.WaitForCommand(Status, 200));
             }
         }
 
@@ -91,6 +141,11 @@
                 // A subset by port keeps the order of arrival: on B, Status came before Ready.
                 Assert.Equal(new[] { Status, Ready }, CommandHistory.ExtractCommands(history.Subset(b)));
                 Assert.Same(b, Assert.Single(history.Subset(b, Ready)).Port);
+                // On A only Ready arrived, so a subset for Status on A is empty.
+                Assert.Equal(new[] { Ready }, CommandHistory.ExtractCommands(history.Subset(a)));
+                Assert.Empty(history.Subset(a, Status));
+                // Ready is recorded at 0 and 2; IndexOf gives the first.
+                Assert.Equal(0, history.IndexOf(Ready));
                 Assert.Equal(1, history.IndexOf(Status));
                 // IndexOf gives -1 when no recorded command matches.
                 Assert.Equal(-1, history.IndexOf(new Command("dev", "reset")));
@@ -124,6 +179,13 @@
                 // Restart begins again with an empty list.
                 history.RestartRecording();
                 Assert.Empty(history.ReceivedCommands);
+                // After the restart the history records again, and Status, recorded before it,
+                // is gone.
+                Flex.Send(Ready);
+                Assert.Single(history.ReceivedCommands);
+                Assert.Equal(0, history.IndexOf(Ready));
+                Assert.Equal(-1, history.IndexOf(Status));
+                history.StopRecording();
 
                 CommandHistory logged = new CommandHistory();
                 logged.StartRecording();
